Code that depends on a setting has no way to learn that the setting was written or removed through the settings service. It has to read the value again at some moment of its own choosing, or keep working with an old one. The settings services should let interested code subscribe and be told which setting was affected, whether it is a session setting, and whether it was written or removed. Operations that leave the stored value as it was should stay silent where this can be determined. A failing subscriber must not disturb the caller or other subscribers, and without subscribers everything behaves as it does today.

SetValue and RemoveValue are the two places where a setting is altered, and both return void and announce nothing. A component that read a setting at start-up and still holds the result cannot find out that another component has since written a new value. The only options are to read again on every use or to agree privately with the writer, and neither scales when the writer and the reader do not know each other.

The cause lies partly in the helpers for session settings. SaveValueToSessionStorage checks whether the name exists, then adds or overwrites, and it throws away what it learned on the way. RemoveValueFromSessionStorage checks ContainsKey before calling Remove and likewise keeps the answer to itself. The information needed for a notification exists for a moment under the lock and is then lost.

I put the notification in this base class because SetValue and RemoveValue are where the split between session and other settings is made. Two AccountSettingsService classes and ApplicationSettingsService derive from it, so all three gain the event without any work of their own. If I asked each subclass to raise something from SaveValueToStorage instead, session settings would be missed, because they never reach the subclass storage.

The event is called SettingValueChanged and carries the name, whether the setting is a session one, and whether it was removed. IsSession matters because the session dictionary and the subclass storage are separate places, so the same name could occur in both. I leave the value out of the arguments. The definitions are generic while the event is not, so a value would have to travel as an object or a string, whereas a subscriber that holds the definition can get a properly typed value from GetValue.

I want the event to mean that the stored value differs, not merely that somebody called a method. For session settings this is cheap. SaveValueToSessionStorage looks up the previous string with TryGetValue, writes the new one through the indexer, and returns true if the name was absent or the strings differ. The indexer adds or overwrites, so the dictionary ends up exactly as it does with the present branch. For removal, Dictionary.Remove already returns whether the name was there, which makes the ContainsKey check superfluous.

Take a session setting named Theme whose string form is Dark, written twice and then removed twice. Under the present lines the first write adds the entry, the second overwrites it with the same text, the first removal deletes it and the second does nothing, and no one is told about any of this. Under the new lines the dictionary goes through the same states, but the first write raises the event with IsSession true and IsRemoved false, and the first removal raises it with IsRemoved true. The second write and the second removal raise nothing.

Settings kept by the subclass are harder, because SaveValueToStorage and RemoveValueFromStorage return void. Changing those abstract signatures to return a bool would break every derived class, so I leave them alone. TryReadValueFromStorage already hands back the stored string, so I call it just before the write or removal and compare. If 30 is stored under a name and SetValue arrives with 45, the strings differ and the event follows the save. If 30 arrives again, the save still takes place as it does now, but no event is raised.

That comparison costs one extra read, which could be a trip to a file or a database. IsStorageAffected therefore returns false at once when SettingValueChanged has no subscribers, since nobody would hear the answer. A program that never subscribes keeps today's sequence of storage calls. A subscriber that joins between this check and the end of the save can miss that one notification, which I accept, because it can read the current value right after subscribing.

The extra read can also fail, and it must not prevent a save that would otherwise succeed. I catch the exception, log it through logger, and treat the setting as affected. An unnecessary notification only costs a subscriber another read, while a missing one leaves it with an old value. The same preference applies if a subclass hands back a string that is not quite the one it was given: the event is raised once too often rather than once too seldom.

Encrypted string settings need a word of their own. The header comment says that they are encrypted before conversion on write, so the string I compare is the encrypted one. If the encryption gives a different result each time for the same input, which still has to be checked, then writing an equal value raises the event again. I document that on the event instead of decrypting both sides, because a subscriber has to cope with a redundant notification anyway. It also means that a handler should not write an encrypted setting back unconditionally, since that could trigger itself repeatedly.

There is another case where the event is raised although a reader sees no difference. When nothing is stored and a caller writes a value equal to the definition's default, GetValue gives the same result before and after. I still report it, because the stored state has changed from absent to present, and comparing against the default would need a second conversion of DefaultValue for little gain.

Timing and locking matter as well. The event is raised after the write or removal has finished, so a handler that calls GetValue gets the new state. For session settings the helper has already released syncRoot by then, so a slow handler does not block other threads that want the dictionary. I do not hold syncRoot around the read and save of other settings, because derived classes may use that lock in their own way. Two threads writing the same stored setting at once can therefore compare against a slightly outdated string, so the event is a prompt to read again and not an exact log of writes. If SaveValueToStorage throws, the exception reaches the caller as before and no event is raised.

Handlers run on the thread of whoever called SetValue or RemoveValue. Without protection, an exception in one of them would reach a caller whose value has already been saved, and it would also keep later handlers from running. RaiseSettingValueChanged therefore walks the invocation list and calls each handler in its own try block, logging what goes wrong. The public signatures of SetValue and RemoveValue stay as they are. Consumers that hold a service only through IAccountSettingsService or IApplicationSettingsService probably need the event declared there before they can subscribe, and that can follow separately.

A test should use a small subclass that keeps strings in a dictionary and counts its reads. It should pin down that a first write, a differing write and an effective removal each raise one event with the right name and flags, for session and other settings alike, and that repeating the same write or removing an absent name raises none. It should check that without subscribers SetValue and RemoveValue perform no read. It should also check that a handler sees the new value through GetValue, that a throwing handler neither reaches the caller nor stops the next handler, and that a throwing read still leads to a save and an event.

@@ -4,6 +4,7 @@
  * all others go as strings to storage methods a subclass implements. Encrypted string settings are
  * encrypted before conversion on write and decrypted after reading. A read that finds nothing or
  * fails conversion yields the definition's default value.
+ * SettingValueChanged is raised after a write or removal that alters what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace OfficeSuite.Organizer.Core.Services
 {
+    /// <summary>
+    /// Tells which setting was written or removed. The value itself is read through GetValue.
+    /// </summary>
+    public class SettingValueChangedEventArgs : EventArgs
+    {
+        public SettingValueChangedEventArgs(string name, bool isSession, bool isRemoved)
+        {
+            Name = name;
+            IsSession = isSession;
+            IsRemoved = isRemoved;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Session settings are kept apart from all others, so the same name can occur in both.
+        /// </summary>
+        public bool IsSession { get; private set; }
+
+        public bool IsRemoved { get; private set; }
+    }
+
     public abstract class SettingsServiceBase : KeyValueServiceBase
     {
         /// <summary>
@@ -22,6 +45,12 @@
         /// Protected so derived classes can take the same lock that guards the session map.
         /// </summary>
         protected readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Raised on the calling thread once the new state can be read. Encrypted settings are
+        /// compared in encrypted form, so writing an equal value may raise it again.
+        /// </summary>
+        public event EventHandler<SettingValueChangedEventArgs> SettingValueChanged;
 
         protected abstract bool TryReadValueFromStorage<T>(SettingDefinition<T> definition, out string stringValue);
         protected abstract void SaveValueToStorage<T>(SettingDefinition<T> definition, string stringValue);
@@ -42,29 +71,25 @@
             return result;
         }
 
-        private void SaveValueToSessionStorage(string name, string value)
+        private bool SaveValueToSessionStorage(string name, string value)
         {
             lock (syncRoot)
             {
+                string previousValue;
+                bool isChanged = !sessionSettingsMap.TryGetValue(name, out previousValue)
+                    || !string.Equals(previousValue, value);
                 // Adds a new name or overwrites the existing value.
-                if (!sessionSettingsMap.ContainsKey(name))
-                {
-                    sessionSettingsMap.Add(name, value);
-                    return;
-                }
-
                 sessionSettingsMap[name] = value;
-            }
-        }
-
-        private void RemoveValueFromSessionStorage(string name)
+
+                return isChanged;
+            }
+        }
+
+        private bool RemoveValueFromSessionStorage(string name)
         {
             lock (syncRoot)
             {
-                if (sessionSettingsMap.ContainsKey(name))
-                {
-                    sessionSettingsMap.Remove(name);
-                }
+                return sessionSettingsMap.Remove(name);
             }
         }
 
@@ -94,15 +119,22 @@
             }
 
             var stringValue = ValueToString(value);
+            bool isChanged;
             // Session settings never reach the subclass storage, and RemoveValue follows the same
             // split.
             if (definition.IsSession)
             {
-                SaveValueToSessionStorage(definition.Name, stringValue);
+                isChanged = SaveValueToSessionStorage(definition.Name, stringValue);
             }
             else
             {
+                isChanged = IsStorageAffected(definition, false, stringValue);
                 SaveValueToStorage(definition, stringValue);
+            }
+
+            if (isChanged)
+            {
+                RaiseSettingValueChanged(definition, false);
             }
         }
 
@@ -138,15 +170,71 @@
             return value;
         }
 
+        /// <summary>
+        /// Must be called before the write or removal, while the previous value can still be read.
+        /// </summary>
+        private bool IsStorageAffected<T>(SettingDefinition<T> definition, bool isRemoval, string newValue)
+        {
+            // Without subscribers nobody needs the answer, so the extra storage read is skipped.
+            if (SettingValueChanged == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string storedValue;
+                bool isStored = TryReadValueFromStorage(definition, out storedValue);
+                return isRemoval ? isStored : (!isStored || !string.Equals(storedValue, newValue));
+            }
+            catch (Exception ex)
+            {
+                // A needless notification does less harm than a missing one.
+                logger.LogError(ex);
+                return true;
+            }
+        }
+
+        private void RaiseSettingValueChanged<T>(SettingDefinition<T> definition, bool isRemoved)
+        {
+            EventHandler<SettingValueChangedEventArgs> subscribers = SettingValueChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var args = new SettingValueChangedEventArgs(definition.Name, definition.IsSession, isRemoved);
+            foreach (EventHandler<SettingValueChangedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                // The setting is already stored, so a failing subscriber affects neither the caller
+                // nor the remaining subscribers.
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex);
+                }
+            }
+        }
+
         public void RemoveValue<T>(SettingDefinition<T> definition)
         {
+            bool isChanged;
             if (definition.IsSession)
             {
-                RemoveValueFromSessionStorage(definition.Name);
+                isChanged = RemoveValueFromSessionStorage(definition.Name);
             }
             else
             {
+                isChanged = IsStorageAffected(definition, true, null);
                 RemoveValueFromStorage(definition);
+            }
+
+            if (isChanged)
+            {
+                RaiseSettingValueChanged(definition, true);
             }
         }
     }
